Chat-room rows fail quietly. A click on a row without room data, or one made while FriendListWnd or its chat room grid is missing, does nothing and leaves no trace. A room that arrives with an empty member list keeps whatever icon the row had. A refused invite shows the player a dialog, but not the numbers or member state behind the refusal. Make each of these cases leave a console message that gives the room id, where there is one, and the cause, without player or room names. What the player sees and what is sent must not change.

The row component has several branches where the outcome is "nothing happens", and none of them says so. ChatRoomClick returns at once when m_RoomData is null, and its remaining work sits behind a check that FriendListWnd.g_Instance and its m_ChatRoomGrid both exist. ChatRoomSimpleClick has the same shape around m_RoomDataSimple. A dead row therefore has three possible causes in either handler, and they all look identical from outside.

The mismatch between data and handler deserves attention. SetChatRoomData binds the button to ChatRoomClick by name, and I know that SelectChatRoomWnd overwrites m_ButtonMessage.functionName after filling a row. Because the binding is a plain string, a row can end up calling a handler whose data field was never filled. A warning that only said "no data" would not separate that from a row nobody filled at all, so I want the message to carry the ids from both data fields, with "none" for an absent one.

For the clicks I prefer one private helper called at the top of each handler, leaving the existing guards exactly where they are. The obvious alternative is to log inside the null guard and hang an else on the window check, but that means two messages in each of two handlers, and the else ends up far from the condition it explains. The cost of the helper is that it repeats the conditions of the guards, so its comment has to say that they belong together. The helper only reports. It does not decide whether the click proceeds, so a mistake in it cannot swallow a good click.

The order of checks in the helper matters. It looks at the data first, then the window, then the grid, which is the order in which the handlers evaluate them. That way the reported reason is the first condition that stops the click, and m_ChatRoomGrid is never read through a null window. Both handlers test m_ChatRoomGrid, the search one included, so the helper tests that same grid for both. Testing a different grid for search rows would produce warnings about clicks that still go through.

Take a row filled only with simple data for room 42 whose button calls ChatRoomClick. Today m_RoomData is null, the method returns and the console stays empty. With the change the method still returns, but a warning says ChatRoomClick was ignored because the row has no data for that handler, with room=none and simple=42. That points straight at the binding. An ordinary click, with data, window and grid all present, writes nothing, so normal use does not fill the console.

The icon case is a different kind of silence. SetChatRoomData only calls SetChatRoomIcon when data.MemberList.Length is above 0, and otherwise skips it. On a fresh row that means no player icon; on a row filled before, the icon of the earlier fill stays and may belong to another room. I add a warning in the missing branch and state which of the two it is, by looking at whether m_IconAsPlayer is already set. I do not clear or substitute the icon, because that would alter the display, and the aim here is only to make the situation recognisable.

InviteFriend does talk to the player, but its dialogs leave out the facts needed to judge the refusal. The cap compares m_RoomData.MemberList.Length with 99, whereas the row's label counts only members in normal state. With 99 entries of which 97 are normal, the player is told the room is full beside a label reading 97/99. The log line gives the room id, the 99 entries and the label text together, which explains the apparent contradiction. Taking the label text directly is better than counting again, since what the row displays is precisely the thing being questioned.

The other refusal fires for any nonzero member2.cState in the same room. With a state of 2, say, the player only reads that the friend already exists there. The log adds the player id, the room id, the state as a number, and the number of STATE_NORMAL to compare it with. I cast both to int so that the output is a readable number whatever small type the field uses.

On severity, ignored clicks and empty member lists are warnings, because they probably mean that something upstream is wrong. Refused invites are ordinary results of a rule, so they go out as plain log messages. All of them use ids and leave out player and room names, which keeps personal text out of logs that might be passed around. Each call also passes the row as context, so selecting the message in the editor leads to the object.

A test should pin down that each ignored case yields exactly one warning with the right reason, and that a valid click yields none from the helper. It should also check that an invite into a room with 98 entries does not write the capacity message while 99 does, and that the dialogs still open as before. Since no signature changes and the helper is private, the windows that fill these rows or call SetChatRoomIcon need no adjustment.

@@ -81,6 +81,12 @@
 		// is not touched.
 		if (data.MemberList.Length > 0) {
 			SetChatRoomIcon(new PlayerIconInitParam(data.cIcon, data.MemberList[0].login_id), ref m_IconAsPlayer, m_AnchorRoomIcon, m_ChatRoomIcon);
+		} else {
+			// On a refilled row the icon left in place may belong to another room, so the message
+			// tells that case from a row that never had an icon.
+			Debug.LogWarning(string.Format("[ChatRoomListObj] SetChatRoomData: room {0} has an empty member list, icon not set ({1})",
+				data.lUniqueID,
+				m_IconAsPlayer == null ? "no icon from an earlier fill" : "icon of an earlier fill stays"), this);
 		}
 
 		m_ButtonMessage.functionName = "ChatRoomClick";
@@ -147,8 +153,42 @@
 	}
 	
 	
+	/// <summary>
+	/// Writes a warning when a click on this row is about to be dropped, naming the first condition
+	/// that drops it. The checks repeat the guards of ChatRoomClick and ChatRoomSimpleClick in the
+	/// same order, so they have to change together. A click that goes through writes nothing.
+	/// </summary>
+	void WarnIfClickIgnored(string handler, bool hasRoomData)
+	{
+		string reason;
+		if (!hasRoomData)
+		{
+			reason = "the row has no data for this handler";
+		}
+		else if (FriendListWnd.g_Instance == null)
+		{
+			reason = "there is no FriendListWnd";
+		}
+		else if (FriendListWnd.g_Instance.m_ChatRoomGrid == null)
+		{
+			reason = "FriendListWnd has no chat room grid";
+		}
+		else
+		{
+			return;
+		}
+
+		// Both ids are written: one id and one "none" points at a button bound to the wrong
+		// handler, while two "none" means the row was never filled.
+		Debug.LogWarning(string.Format("[ChatRoomListObj] {0} ignored: {1} (row={2}, room={3}, simple={4})",
+			handler, reason, name,
+			m_RoomData != null ? m_RoomData.lUniqueID.ToString() : "none",
+			m_RoomDataSimple != null ? m_RoomDataSimple.lUniqueID.ToString() : "none"), this);
+	}
+
 	public void ChatRoomClick()
 	{
+		WarnIfClickIgnored("ChatRoomClick", m_RoomData != null);
 		if(m_RoomData == null)
 			return ;
 		
@@ -209,6 +249,9 @@
 		// normal state.
 		if (m_RoomData.MemberList.Length >= 99)
 		{
+			// The label counts only members in normal state, so it can show less than the cap.
+			Debug.Log(string.Format("[ChatRoomListObj] InviteFriend refused: room {0} has {1} member entries, row label shows {2}",
+				m_RoomData.lUniqueID, m_RoomData.MemberList.Length, m_MemberCount.text), this);
             string		message = _STRING_.GetString((uint)FriendString.MAX_CHAT_ROOM_MEMBER);
 			CommonAskWnd.CreateCommonAskWnd(_STRING_.GetString(1017), message);
 		}
@@ -225,6 +268,11 @@
 						if (member2.lRoomID != m_RoomData.lUniqueID) continue;
 						if (member2.cState != 0)
 						{
+							// Every nonzero state ends here, so the state is written next to the
+							// normal one for comparison.
+							Debug.Log(string.Format("[ChatRoomListObj] InviteFriend refused: player {0} has state {1} in room {2} (normal is {3})",
+								member.login_id, (int)member2.cState, m_RoomData.lUniqueID,
+								(int)DB_ChatRoom_Member.STATE_NORMAL), this);
 							string message = _STRING_.Format((uint)FriendString.CONFIRM_ALREADY_EXISTS,
                                 SelectChatRoomWnd.g_Instance.m_VariableClient.name, m_ChatRoomName.text);
 							CommonAskWnd.CreateCommonAskWnd(_STRING_.GetString(1017), message);
@@ -255,6 +303,7 @@
 
     public void ChatRoomSimpleClick()
     {
+        WarnIfClickIgnored("ChatRoomSimpleClick", m_RoomDataSimple != null);
         if (m_RoomDataSimple == null)
             return;
 
